Undoing and redoing an equipment property change assemble their patches in two near-identical blocks that differ only in whether the old or the new value is written. Keep the assembly in one place so the two directions cannot drift apart, with undo and redo behaving exactly as today.

GetPatchesToApplyForUndo and GetPatchesToApplyForRedo each size a list from patchInfos.Count, create one patch per patch info for its ObjectInfo.UniqueId, call Replace for every entry in PatchPropertyInfos, and return the list. The only real difference is one argument: undo passes OldValue, redo passes NewValue. Anyone who changes how a patch is targeted or how a property is addressed has to remember to do it twice, and a miss would leave a command that undoes one way and redoes another.

I keep both overrides, since the base class asks for them by name, and have each hand its choice of value to a private BuildPatches that owns the loops. A selector of type Func<PatchPropertyInfo, object> says exactly what varies. A boolean such as useNewValue would also work, but the call would read worse and the loop would gain a branch. Sharing only the inner loop would still leave the list handling and patch creation duplicated. The values belong to arbitrary properties, so object is probably already their declared type and what Replace accepts; the compiler will confirm that.

Take one patch info whose single property has the full name InternalName, old value "A" and new value "B". Today undo yields one patch with Replace("InternalName", "A") and redo one with Replace("InternalName", "B"). With the selector, undo reads OldValue and still passes "A", while redo reads NewValue and still passes "B". An empty patchInfos gives an empty list in both directions, before and after, and a null one still fails on reading Count.

Patch order and property order follow the same nested loops, so they do not move. The driver view models and the undo test construct this command directly, and nothing in how they do so is affected. A test should pin both directions with two patch infos, one of them carrying two properties with distinct old and new values, checking target ids, order and values; swapped selectors are the one mistake this shape invites.

@@ -100,27 +100,18 @@
         /// </summary>
         protected override IList<IPatch<Equipment>> GetPatchesToApplyForUndo(IList<PatchInfo> patchInfos)
         {
-            IList<IPatch<Equipment>> patchesToApply =
-                new List<IPatch<Equipment>>(patchInfos.Count);
-
-            foreach (PatchInfo patchInfo in patchInfos)
-            {
-                IPatch<Equipment> patch = this._patchFactory.CreatePatch<Equipment>(patchInfo.ObjectInfo.UniqueId);
-                foreach (PatchPropertyInfo patchPropertyInfo in patchInfo.PatchPropertyInfos)
-                {
-                    patch.Replace(patchPropertyInfo.PropertyInfo.PropertyFullName, patchPropertyInfo.OldValue);
-                }
-
-                patchesToApply.Add(patch);
-            }
-
-            return patchesToApply;
+            return this.BuildPatches(patchInfos, patchPropertyInfo => patchPropertyInfo.OldValue);
         }
 
         /// <summary>
         /// Same structure as the undo builder, but writes each recorded new value.
         /// </summary>
         protected override IList<IPatch<Equipment>> GetPatchesToApplyForRedo(IList<PatchInfo> patchInfos)
+        {
+            return this.BuildPatches(patchInfos, patchPropertyInfo => patchPropertyInfo.NewValue);
+        }
+
+        private IList<IPatch<Equipment>> BuildPatches(IList<PatchInfo> patchInfos, Func<PatchPropertyInfo, object> valueSelector)
         {
             IList<IPatch<Equipment>> patchesToApply =
                 new List<IPatch<Equipment>>(patchInfos.Count);
@@ -130,7 +121,7 @@
                 IPatch<Equipment> patch = this._patchFactory.CreatePatch<Equipment>(patchInfo.ObjectInfo.UniqueId);
                 foreach (PatchPropertyInfo patchPropertyInfo in patchInfo.PatchPropertyInfos)
                 {
-                    patch.Replace(patchPropertyInfo.PropertyInfo.PropertyFullName, patchPropertyInfo.NewValue);
+                    patch.Replace(patchPropertyInfo.PropertyInfo.PropertyFullName, valueSelector(patchPropertyInfo));
                 }
 
                 patchesToApply.Add(patch);
